The 2019 annual corporate income tax request loses every comma in the document, not just the thousands separators in its figures. A company whose registered name contains a comma is therefore filed under a name that differs from its record, and any other copied text is altered the same way, with no warning to the user. Amounts, rates and head counts must still go out without separators, exactly as they do today. Everything else in the request should be sent as it is held, commas included, so that the filing matches the registered company data.

The builder assembles the request in one StringBuilder, and its last step is sbresult.ToString().Replace(",", ""). That call runs over the entire document once the closing taxML tag is in place. It cannot tell a thousands separator inside an amount from a comma that belongs to a piece of text, so both disappear. The comment above it says so openly: a cell value of "1,234.50" becomes "1234.50", and commas in text fields such as the company name go too.

The first half of that is wanted and the second half is damage. Grid cells hold figures formatted for people, and the separators in them should not reach the request. A company name is different, because its punctuation is part of the registered value. The request ends up carrying a name that nobody entered, and nothing in the closing lines signals that the text has been altered.

Two inputs show the difference. If the cell behind srzeLj holds "1,234.50", the present code appends it with its comma and the final Replace leaves "1234.50". If the company is called "Alpha, Beta and Sons", the same Replace turns it into "Alpha Beta and Sons". With the cleaning moved to the cells, the first case still yields "1234.50", while the name comes out as "Alpha, Beta and Sons".

The cause is where the cleaning happens. By the time the text is complete, the knowledge of which characters came from a figure is gone. That knowledge exists at exactly one moment, when a value is read from a grid through GetCellValue. So I want the separators dropped there, and the finished text returned as built.

One alternative is to keep the global Replace and protect the text fields from it, by swapping their commas for a placeholder and restoring them afterwards. I reject that because it has the default backwards. Every text field, present or future, would need to be remembered, and forgetting one would bring back the same silent damage. Cleaning only the figures means a newly added text element is safe without anyone thinking about it.

Another option is a regular expression at the end that removes commas only between digits. It is shorter, but it still guesses from the shape of the characters. A name containing something like "1,000" would still lose its comma. Working at the point of reading needs no guess, since only values that come out of a grid cell are touched.

I also prefer not to write .Replace(",", "") after each of the 21 GetCellValue calls. It would be repetitive, and it would change behaviour for a null cell: concatenating null today gives an empty element, while calling Replace on null throws. A small private method can take care of both matters once, and the builder lines stay readable.

That method, GetCellAmount_SDSJBNBB_2019, takes the grid and the same two string arguments the calls use now, and passes false, false on to GetCellValue as every one of these calls does. It joins the result with an empty string before removing commas. That reproduces what the existing concatenation does with null, so an empty cell still produces an empty element and no new exception appears. The long suffix follows the name of the builder and keeps a clash with another member of this partial class unlikely.

Every figure has to move together, because once the final Replace is gone, any call left on plain GetCellValue would send its separators to the server. That covers the cumulative amounts read from rgcenter with first argument "3", and also the opening and closing values read from rgcenter1 with "2" and "5". The head counts qccyrs and qmcyrs matter as much as the money fields: a count of "1,200" is sent as "1200" now and has to stay that way.

The rate in sl1 and the value in swjghdyssdl are less likely to carry a separator, but they go through the same cleaning today. I send them through the new method too, so there is no grid value whose output depends on my judgement of what it usually looks like. For every cell the old and new results are identical: all ASCII commas are removed and all other characters are kept. A full-width comma is left alone by both.

The visible change is confined to values that do not come from GetCellValue. The industry code in hyDm, for instance, is appended directly from App.SelectedQYXX.HYLXBM and will now go out exactly as held. Codes and identifiers normally contain no commas, so I expect no difference there, though it is worth confirming that no stored company code relies on being stripped. Names are where users will probably notice the correction.

The element order, element names and arguments all stay as they are. The odd indentation of qccyrs, qczcze and qmzcze is harmless whitespace and has nothing to do with this problem, so I leave it. The builder keeps its signature as well. It is called from the code that joins the submission XML, as GetSubmitXML_SDSJBNBB_2019(PZZLDM, dicSB_MBBEntity, StartTime, EndTime), and that call continues to compile and receive a string.

Three comments would become false and need to follow the code. The file header says the builder strips every comma from the finished text, the note above srzeLj says commas are removed at the end, and the note above the return describes the whole-document removal. Each should now say that separators are dropped as a cell is read and that other text keeps its commas. Otherwise the next reader might restore the global Replace in good faith.

A test should build a request with a comma in the company name and separators in the grid cells of both rgcenter and rgcenter1. It should pin down that the name arrives intact, that srzeLj for "1,234.50" is "1234.50", and that none of the 21 grid-fed elements contains a comma. A larger value such as "1,234,567.00" is useful to show that every separator goes, and an empty cell should still give an empty element. Since the builder is private, the test probably has to go through the class's submission entry point.

@@ -3,7 +3,8 @@
  * and the selected company held in App.SelectedQYXX, and also provides a helper that shortens
  * coded option strings. The builder writes a fixed taxML skeleton into one StringBuilder in
  * document order. It turns checkbox cells, stored as the string "True", into codes and copies
- * amounts through GetCellValue, then strips every comma from the finished text. The static field
+ * amounts through GetCellAmount_SDSJBNBB_2019, which drops the thousands separators of each cell
+ * as it is read. All other text is sent as held, including any commas in it. The static field
  * UC is state shared with the rest of the class: when it is set and its status is
  * UpdateNormalReport, the scene code changes and an extra sbNsrxxJhVO block is added. Getjx does
  * not take part in building the XML.
@@ -31,6 +32,23 @@
         /// Otherwise UC.gyxx must supply PZXH and SBUUID.
         /// </summary>
         private static UserControls.UCCommonFinancialTable UC;
+        /// <summary>
+        /// 读取报表单元格数值，并去掉千分位逗号
+        /// </summary>
+        /// <param name="rg">报表</param>
+        /// <param name="row">GetCellValue 的第一个参数</param>
+        /// <param name="column">GetCellValue 的第二个参数</param>
+        /// <returns>不含逗号的数值文本</returns>
+        private static string GetCellAmount_SDSJBNBB_2019(ReportDataGrid<SB_MBBEntity> rg, string row, string column)
+        {
+            // Separators are dropped here, cell by cell, because only at this point is it certain
+            // that the commas belong to a figure and not to a name or other text. For example,
+            // "1,234.50" is returned as "1234.50".
+            // Joining with "" turns a null cell into an empty string, so its element is written
+            // empty.
+            string amount = rg.GetCellValue(row, column, false, false) + "";
+            return amount.Replace(",", "");
+        }
         /// <summary>
         /// 所得税年度报表2019版 申报Xml拼接
         /// </summary>
@@ -174,29 +192,30 @@
                 sbresult.Append("\t\t\t\t<sfsyxxwlqy>" + sfdymxwlqyzt + "</sfsyxxwlqy>" + System.Environment.NewLine);
                 // All cumulative amounts are read from rgcenter with first argument "3" and a
                 // column-like second argument. They are written in this element order, not in
-                // argument order: for example, "0" goes to srzeLj and "15" to yyjsdseLj. Any
-                // commas in the values are removed at the end.
-                sbresult.Append("\t\t\t\t<srzeLj>" + rgcenter.GetCellValue("3", "0", false, false) + "</srzeLj>" + System.Environment.NewLine);
-                sbresult.Append("\t\t\t\t<gzlxsrLj>" + rgcenter.GetCellValue("3", "3", false, false) + "</gzlxsrLj>" + System.Environment.NewLine);
-                sbresult.Append("\t\t\t\t<yssrehcbfyzeLj>" + rgcenter.GetCellValue("3", "9", false, false) + "</yssrehcbfyzeLj>" + System.Environment.NewLine);
-                sbresult.Append("\t\t\t\t<yyjsdseLj>" + rgcenter.GetCellValue("3", "15", false, false) + "</yyjsdseLj>" + System.Environment.NewLine);
-                sbresult.Append("\t\t\t\t<fhtjxxwlqyjmsdseLj>" + rgcenter.GetCellValue("3", "14", false, false) + "</fhtjxxwlqyjmsdseLj>" + System.Environment.NewLine);
+                // argument order: for example, "0" goes to srzeLj and "15" to yyjsdseLj. Every
+                // figure must be read through GetCellAmount_SDSJBNBB_2019, because nothing removes
+                // its commas later.
+                sbresult.Append("\t\t\t\t<srzeLj>" + GetCellAmount_SDSJBNBB_2019(rgcenter, "3", "0") + "</srzeLj>" + System.Environment.NewLine);
+                sbresult.Append("\t\t\t\t<gzlxsrLj>" + GetCellAmount_SDSJBNBB_2019(rgcenter, "3", "3") + "</gzlxsrLj>" + System.Environment.NewLine);
+                sbresult.Append("\t\t\t\t<yssrehcbfyzeLj>" + GetCellAmount_SDSJBNBB_2019(rgcenter, "3", "9") + "</yssrehcbfyzeLj>" + System.Environment.NewLine);
+                sbresult.Append("\t\t\t\t<yyjsdseLj>" + GetCellAmount_SDSJBNBB_2019(rgcenter, "3", "15") + "</yyjsdseLj>" + System.Environment.NewLine);
+                sbresult.Append("\t\t\t\t<fhtjxxwlqyjmsdseLj>" + GetCellAmount_SDSJBNBB_2019(rgcenter, "3", "14") + "</fhtjxxwlqyjmsdseLj>" + System.Environment.NewLine);
                 sbresult.Append("\t\t\t\t<uuid></uuid>" + System.Environment.NewLine);
                 sbresult.Append("\t\t\t\t<pzxh></pzxh>" + System.Environment.NewLine);
                 // Headcount and asset figures come from rgcenter1 instead: argument "2" supplies
                 // the opening values qccyrs and qczcze, and "5" supplies the closing values qmcyrs
                 // and qmzcze.
-                sbresult.Append("\t\t\t\t<qmcyrs>" + rgcenter1.GetCellValue("5", "1", false, false) + "</qmcyrs>" + System.Environment.NewLine);
-                sbresult.Append("\t\t\t\t<dfzfzqlxsrLj>" + rgcenter.GetCellValue("3", "8", false, false) + "</dfzfzqlxsrLj>" + System.Environment.NewLine);
+                sbresult.Append("\t\t\t\t<qmcyrs>" + GetCellAmount_SDSJBNBB_2019(rgcenter1, "5", "1") + "</qmcyrs>" + System.Environment.NewLine);
+                sbresult.Append("\t\t\t\t<dfzfzqlxsrLj>" + GetCellAmount_SDSJBNBB_2019(rgcenter, "3", "8") + "</dfzfzqlxsrLj>" + System.Environment.NewLine);
                 sbresult.Append("\t\t\t\t<zczeQnpjs></zczeQnpjs>" + System.Environment.NewLine);
-                sbresult.Append("\t\t\t\t<mssrLj>" + rgcenter.GetCellValue("3", "2", false, false) + "</mssrLj>" + System.Environment.NewLine);
-                sbresult.Append("\t\t\t\t<swjghdyssdl>" + rgcenter.GetCellValue("3", "10", false, false) + "</swjghdyssdl>" + System.Environment.NewLine);
-                sbresult.Append("\t\t\t\t<bzssrLj>" + rgcenter.GetCellValue("3", "1", false, false) + "</bzssrLj>" + System.Environment.NewLine);
-                sbresult.Append("\t\t\t\t<ynsdseLj>" + rgcenter.GetCellValue("3", "13", false, false) + "</ynsdseLj>" + System.Environment.NewLine);
+                sbresult.Append("\t\t\t\t<mssrLj>" + GetCellAmount_SDSJBNBB_2019(rgcenter, "3", "2") + "</mssrLj>" + System.Environment.NewLine);
+                sbresult.Append("\t\t\t\t<swjghdyssdl>" + GetCellAmount_SDSJBNBB_2019(rgcenter, "3", "10") + "</swjghdyssdl>" + System.Environment.NewLine);
+                sbresult.Append("\t\t\t\t<bzssrLj>" + GetCellAmount_SDSJBNBB_2019(rgcenter, "3", "1") + "</bzssrLj>" + System.Environment.NewLine);
+                sbresult.Append("\t\t\t\t<ynsdseLj>" + GetCellAmount_SDSJBNBB_2019(rgcenter, "3", "13") + "</ynsdseLj>" + System.Environment.NewLine);
                 sbresult.Append("\t\t\t\t<sbuuid></sbuuid>" + System.Environment.NewLine);
-                sbresult.Append("\t\t\t\t<ybtsdseLj>" + rgcenter.GetCellValue("3", "16", false, false) + "</ybtsdseLj>" + System.Environment.NewLine);
+                sbresult.Append("\t\t\t\t<ybtsdseLj>" + GetCellAmount_SDSJBNBB_2019(rgcenter, "3", "16") + "</ybtsdseLj>" + System.Environment.NewLine);
                 sbresult.Append("\t\t\t\t<lrrq>" + Common.GetServerDataTime().ToString("yyyy-MM-dd") + "</lrrq>" + System.Environment.NewLine);
-                sbresult.Append("\t\t\t\t<jmqyzjgxhlqysyLj>" + rgcenter.GetCellValue("3", "4", false, false) + "</jmqyzjgxhlqysyLj>" + System.Environment.NewLine);
+                sbresult.Append("\t\t\t\t<jmqyzjgxhlqysyLj>" + GetCellAmount_SDSJBNBB_2019(rgcenter, "3", "4") + "</jmqyzjgxhlqysyLj>" + System.Environment.NewLine);
                 sbresult.Append("\t\t\t\t<hyDm>" + App.SelectedQYXX.HYLXBM + "</hyDm>" + System.Environment.NewLine);
                 // Follows the same Y/N pattern as above, using row 3 of rgcenter1 with L2 for "Y"
                 // and L3 for "N". The result is written to gjxzhjzhy, and it stays empty when
@@ -214,18 +233,18 @@
                     }
                 }
                 sbresult.Append("\t\t\t\t<gjxzhjzhy>" + gjzdgxjsqy + "</gjxzhjzhy>" + System.Environment.NewLine);
-                sbresult.Append("\t\t\t\t<ynssdeLj>" + rgcenter.GetCellValue("3", "11", false, false) + "</ynssdeLj>" + System.Environment.NewLine);
-                sbresult.Append("\t\t\t\t<sl1>" + rgcenter.GetCellValue("3", "12", false, false) + "</sl1>" + System.Environment.NewLine);
+                sbresult.Append("\t\t\t\t<ynssdeLj>" + GetCellAmount_SDSJBNBB_2019(rgcenter, "3", "11") + "</ynssdeLj>" + System.Environment.NewLine);
+                sbresult.Append("\t\t\t\t<sl1>" + GetCellAmount_SDSJBNBB_2019(rgcenter, "3", "12") + "</sl1>" + System.Environment.NewLine);
                 sbresult.Append("\t\t\t\t<zgswjgmc></zgswjgmc>" + System.Environment.NewLine);
-                sbresult.Append("\t\t\t\t<sgttzgxhlsdmzqysdsLj>" + rgcenter.GetCellValue("3", "6", false, false) + "</sgttzgxhlsdmzqysdsLj>" + System.Environment.NewLine);
-                sbresult.Append("\t\t\t\t<zqjjzqddsymzqysdsLj>" + rgcenter.GetCellValue("3", "7", false, false) + "</zqjjzqddsymzqysdsLj>" + System.Environment.NewLine);
-                sbresult.Append("\t\t\t\t<hgttzgxhlsdmzqysdsLj>" + rgcenter.GetCellValue("3", "5", false, false) + "</hgttzgxhlsdmzqysdsLj>" + System.Environment.NewLine);
+                sbresult.Append("\t\t\t\t<sgttzgxhlsdmzqysdsLj>" + GetCellAmount_SDSJBNBB_2019(rgcenter, "3", "6") + "</sgttzgxhlsdmzqysdsLj>" + System.Environment.NewLine);
+                sbresult.Append("\t\t\t\t<zqjjzqddsymzqysdsLj>" + GetCellAmount_SDSJBNBB_2019(rgcenter, "3", "7") + "</zqjjzqddsymzqysdsLj>" + System.Environment.NewLine);
+                sbresult.Append("\t\t\t\t<hgttzgxhlsdmzqysdsLj>" + GetCellAmount_SDSJBNBB_2019(rgcenter, "3", "5") + "</hgttzgxhlsdmzqysdsLj>" + System.Environment.NewLine);
                 // These three elements lack the tab indentation of their siblings. Whitespace does
                 // not change the element structure, so they remain children of
                 // qysdsyddhndnssbbblFrom.
-                sbresult.Append("<qccyrs>" + rgcenter1.GetCellValue("2", "1", false, false) + "</qccyrs>" + System.Environment.NewLine);
-                sbresult.Append("<qczcze>" + rgcenter1.GetCellValue("2", "2", false, false) + "</qczcze>" + System.Environment.NewLine);
-                sbresult.Append("<qmzcze>" + rgcenter1.GetCellValue("5", "2", false, false) + "</qmzcze>" + System.Environment.NewLine);
+                sbresult.Append("<qccyrs>" + GetCellAmount_SDSJBNBB_2019(rgcenter1, "2", "1") + "</qccyrs>" + System.Environment.NewLine);
+                sbresult.Append("<qczcze>" + GetCellAmount_SDSJBNBB_2019(rgcenter1, "2", "2") + "</qczcze>" + System.Environment.NewLine);
+                sbresult.Append("<qmzcze>" + GetCellAmount_SDSJBNBB_2019(rgcenter1, "5", "2") + "</qmzcze>" + System.Environment.NewLine);
                 sbresult.Append("\t\t\t</qysdsyddhndnssbbblFrom>" + System.Environment.NewLine);
 
 
@@ -293,10 +312,10 @@
                     sbresult.Append("</sbNsrxxJhVO>" + System.Environment.NewLine);
                 }
                 sbresult.Append(@"</taxML>" + System.Environment.NewLine);
-                // This removes every comma from the whole document, not only from amounts. For
-                // example, a cell value of "1,234.50" is sent as "1234.50", and commas inside text
-                // fields such as the company name disappear too.
-                string result = sbresult.ToString().Replace(",", "");
+                // The text goes out exactly as built. Figures lost their thousands separators when
+                // they were read from the grids, and commas inside text fields such as the company
+                // name are part of the value and must stay.
+                string result = sbresult.ToString();
                 return result;
             }
             catch (Exception ex)
